NoPrint's Reset does nothing: after a caller sets Bold, Justify, DoubleHeight and so on, Reset leaves every value as it was. On a real printer, reset returns formatting to its starting state, so code that resets between jobs and then reads the state back gets leftovers from the previous job. At the same time the formatting section spends about 250 lines on eighteen plain stored values, which makes it hard to check that anything touching the state covers all of them. Rework that section into a compact form and make Reset restore every formatting property to its starting value.

NoPrint is the silent printer helper. It implements IPOSPrinterHelper, and every print, feed, cut and logo call reports false or 0 or does nothing at all. Its eighteen formatting properties are kept in private backing fields. The summary over those fields says they all start at 0 or false and that only the matching setters ever change them. Reset has its own summary: "Leaves the stored formatting properties unchanged." Its body is empty, and that is exactly what it does.

That is the gap. Whoever calls Reset on a printer helper expects formatting to go back to where it started, which is what a reset means. The setup code hands out a fresh NoPrint when no real printer is configured, so NoPrint stands in for the real helper under the same interface. A caller that sets Bold = true and Justify = 2 for a heading, finishes the job and calls Reset gets true and 2 back from the getters afterwards. With a real device it would probably get the defaults. The silent helper should not disagree with the real ones on something as basic as whether reset clears formatting.

The second problem makes the first one harder to fix safely. Each property is eleven lines long: the signature, then separate braces around get, around the return, around set and around the assignment. Eighteen of them come to roughly 200 lines for eighteen stored values. To make Reset cover every field I need to compare the field list, the property list and Reset's body against each other. With the properties spread over several screens, it is easy to miss one, such as StrikeThroughTickness or UnderlineTickness, and nothing would flag the omission. So this is one piece of work: compress the property bodies until the whole formatting state reads as a short table, then write Reset as a matching list of eighteen assignments that can be checked against that table at a glance.

The compression I want keeps the backing fields and their names and puts each accessor on one line. "get { return _bold; }" and "set { _bold = value; }" inside the property's braces. Every property keeps its exact name, type and public get/set pair, so the interface is still implemented the same way, and anything that reads or writes these properties through IPOSPrinterHelper or through NoPrint compiles and behaves as before. Each property drops from eleven lines to five. The getter still returns the field and the setter still stores the value with no range check, as the file header promises.

The code suggests two other ways to do this. The first is auto-properties, which would delete the eighteen backing fields and the summary over them. That would shorten things even more, but it throws away the one comment that states the starting values, and then Reset would have to go through the property setters with no named fields to mirror. The second is expression-bodied accessors with "=>". They read well, but they need a newer language version than anything else in this file requires, and I would rather not make a silent fallback class the reason the project needs a newer compiler. Braces on one line work with any C# compiler and stay close to the explicit get/set style the file already uses.

Reset then assigns each backing field directly: false to the ten flags (_bold, _ColorSecond, _DoubleHeight, _DoubleWidth, _Italic, _Reverse, _StrikeThrough, _SubScript, _SuperScript, _Underline) and 0 to the numeric ones (_Color, _FontType, _Justify, _ScaleHorizontally, _ScaleVertically, _Shading, _StrikeThroughTickness, _UnderlineTickness). Ten flags and eight integers make eighteen, which matches the field list one for one. I assign the fields rather than the properties because "starting value" means the value a field holds in a freshly constructed instance, and the fields are what the constructor leaves at their defaults. The setters would do the same thing today, since they only store the value, so there is no difference in behaviour either way.

Concretely: on a new NoPrint, set Bold = true, Justify = 2, FontType = 3, UnderlineTickness = 4, then call Reset. Today the getters still return true, 2, 3 and 4 afterwards. After the change they return false, 0, 0 and 0. The same instance then reports exactly what a new NoPrint would, which is what the fallback in the setup code hands out. Reset called on a fresh instance changes nothing observable in either version.

Now the edge cases. Reset stays non-virtual and keeps its signature, so nothing that implements or calls the interface has to change. SavePrintText derives from NoPrint and overrides only PrintText and PrintComplete. It inherits the new Reset, and because the formatting fields are private to NoPrint, the reset touches only formatting state. Whatever text SavePrintText has collected is probably held in its own members and is not cleared by this. That seems right to me: Reset is about formatting, and ClearBuffer remains the call that would deal with buffered output. Here ClearBuffer is still a no-op because nothing is buffered.

Interleaving is also worth a thought. A caller that sets properties, calls Reset, and then sets a few again ends up with only the later values, and all the rest at 0 or false. That is the ordinary sequence for a printer helper. There is no case where Reset could put a value outside what the setters already accept, because 0 and false are exactly the values a new instance starts with.

Nothing else in the class changes meaning. The print, feed, cut, logo, barcode, bitmap, raw-data, ruled-line and stamp methods keep their bodies and results: false, 0 or no effect. PrintText and PrintComplete stay virtual and still return 0. That remains important because 0 is what PosPrnString treats as success, and LocalPrintText stops at the first non-zero result.

Three comments become false with this work and need mending. The file header lists what the class does, and it should now say that Reset returns the formatting properties to their starting values, alongside the existing remark about no range checks. The summary over the backing fields claims that nothing but the setters ever changes them. It must now mention Reset and say what Reset restores them to. Reset's own summary must say that it restores each property to the value a new instance has, 0 for the numbers and false for the flags, and that nothing is sent anywhere, since this is still the silent helper.

A test should pin down three things. First, for each of the eighteen properties, setting a non-default value and reading it back returns the same value, which guards the accessor rewrite against a typo that crosses two fields. Second, after setting all eighteen to non-default values and calling Reset, every getter returns 0 or false. This is the check that would catch a field left out of Reset. Third, the action methods still report false or 0, and SavePrintText still receives its PrintText and PrintComplete calls the same way after a Reset.

The only behaviour a caller can notice is that Reset now clears formatting. Everything else is layout: the same fields, the same property names, the same results from every action method, and the same starting values on construction.

@@ -1,6 +1,7 @@
 /*
  * Printer helper that does nothing. Its formatting properties only store and return their values,
- * with no range checks. Every print, feed, cut and logo action has no effect: actions returning
+ * with no range checks, and Reset puts every one of them back to its starting value. Every print,
+ * feed, cut and logo action has no effect: actions returning
  * bool report false, and those returning int report 0. PrintText and PrintComplete are virtual so
  * a subclass can capture text while keeping the rest silent.
  */
@@ -9,8 +10,8 @@
 	public class NoPrint : IPOSPrinterHelper
 	{
 		/// <summary>
-		/// All backing fields start at 0 or false, and nothing here ever changes them except the
-		/// matching setters.
+		/// All backing fields start at 0 or false. Only the matching setters change them, and
+		/// Reset returns each one to that starting value.
 		/// </summary>
 		private int _Color;
 
@@ -50,218 +51,110 @@
 
 		public bool Bold
 		{
-			get
-			{
-				return _bold;
-			}
-			set
-			{
-				_bold = value;
-			}
+			get { return _bold; }
+			set { _bold = value; }
 		}
 
 		public int Color
 		{
-			get
-			{
-				return _Color;
-			}
-			set
-			{
-				_Color = value;
-			}
+			get { return _Color; }
+			set { _Color = value; }
 		}
 
 		public bool ColorSecond
 		{
-			get
-			{
-				return _ColorSecond;
-			}
-			set
-			{
-				_ColorSecond = value;
-			}
+			get { return _ColorSecond; }
+			set { _ColorSecond = value; }
 		}
 
 		public bool DoubleHeight
 		{
-			get
-			{
-				return _DoubleHeight;
-			}
-			set
-			{
-				_DoubleHeight = value;
-			}
+			get { return _DoubleHeight; }
+			set { _DoubleHeight = value; }
 		}
 
 		public bool DoubleWidth
 		{
-			get
-			{
-				return _DoubleWidth;
-			}
-			set
-			{
-				_DoubleWidth = value;
-			}
+			get { return _DoubleWidth; }
+			set { _DoubleWidth = value; }
 		}
 
 		public int FontType
 		{
-			get
-			{
-				return _FontType;
-			}
-			set
-			{
-				_FontType = value;
-			}
+			get { return _FontType; }
+			set { _FontType = value; }
 		}
 
 		public bool Italic
 		{
-			get
-			{
-				return _Italic;
-			}
-			set
-			{
-				_Italic = value;
-			}
+			get { return _Italic; }
+			set { _Italic = value; }
 		}
 
 		public int Justify
 		{
-			get
-			{
-				return _Justify;
-			}
-			set
-			{
-				_Justify = value;
-			}
+			get { return _Justify; }
+			set { _Justify = value; }
 		}
 
 		public bool Reverse
 		{
-			get
-			{
-				return _Reverse;
-			}
-			set
-			{
-				_Reverse = value;
-			}
+			get { return _Reverse; }
+			set { _Reverse = value; }
 		}
 
 		public int ScaleHorizontally
 		{
-			get
-			{
-				return _ScaleHorizontally;
-			}
-			set
-			{
-				_ScaleHorizontally = value;
-			}
+			get { return _ScaleHorizontally; }
+			set { _ScaleHorizontally = value; }
 		}
 
 		public int ScaleVertically
 		{
-			get
-			{
-				return _ScaleVertically;
-			}
-			set
-			{
-				_ScaleVertically = value;
-			}
+			get { return _ScaleVertically; }
+			set { _ScaleVertically = value; }
 		}
 
 		public int Shading
 		{
-			get
-			{
-				return _Shading;
-			}
-			set
-			{
-				_Shading = value;
-			}
+			get { return _Shading; }
+			set { _Shading = value; }
 		}
 
 		public bool StrikeThrough
 		{
-			get
-			{
-				return _StrikeThrough;
-			}
-			set
-			{
-				_StrikeThrough = value;
-			}
+			get { return _StrikeThrough; }
+			set { _StrikeThrough = value; }
 		}
 
 		public int StrikeThroughTickness
 		{
-			get
-			{
-				return _StrikeThroughTickness;
-			}
-			set
-			{
-				_StrikeThroughTickness = value;
-			}
+			get { return _StrikeThroughTickness; }
+			set { _StrikeThroughTickness = value; }
 		}
 
 		public bool SubScript
 		{
-			get
-			{
-				return _SubScript;
-			}
-			set
-			{
-				_SubScript = value;
-			}
+			get { return _SubScript; }
+			set { _SubScript = value; }
 		}
 
 		public bool SuperScript
 		{
-			get
-			{
-				return _SuperScript;
-			}
-			set
-			{
-				_SuperScript = value;
-			}
+			get { return _SuperScript; }
+			set { _SuperScript = value; }
 		}
 
 		public bool Underline
 		{
-			get
-			{
-				return _Underline;
-			}
-			set
-			{
-				_Underline = value;
-			}
+			get { return _Underline; }
+			set { _Underline = value; }
 		}
 
 		public int UnderlineTickness
 		{
-			get
-			{
-				return _UnderlineTickness;
-			}
-			set
-			{
-				_UnderlineTickness = value;
-			}
+			get { return _UnderlineTickness; }
+			set { _UnderlineTickness = value; }
 		}
 
 		/// <summary>
@@ -344,10 +237,29 @@
 		}
 
 		/// <summary>
-		/// Leaves the stored formatting properties unchanged.
+		/// Puts every formatting property back to the starting value it has on a new instance:
+		/// 0 for the numeric ones and false for the flags. Nothing is sent anywhere.
 		/// </summary>
 		public void Reset()
 		{
+			_bold = false;
+			_Color = 0;
+			_ColorSecond = false;
+			_DoubleHeight = false;
+			_DoubleWidth = false;
+			_FontType = 0;
+			_Italic = false;
+			_Justify = 0;
+			_Reverse = false;
+			_ScaleHorizontally = 0;
+			_ScaleVertically = 0;
+			_Shading = 0;
+			_StrikeThrough = false;
+			_StrikeThroughTickness = 0;
+			_SubScript = false;
+			_SuperScript = false;
+			_Underline = false;
+			_UnderlineTickness = 0;
 		}
 	}
 }
